The description of AdminUser says that a privilege of 99 and above passes every permission check, but CheckPermission looks only at the permission bits of the account. An admin with privilege 99 and no bits set is refused by it, unless the caller remembers to test the privilege first. CheckPermission should give the answer the description promises: yes for any permission number at privilege 99 and above, and the bits alone for everyone below. Stored accounts and the data shown to other admins must stay as they are, and the comments should state the rule clearly.

The class comment states a rule: 99 and above passes every permission check. CheckPermission doesn't know that rule. Its whole body is a call to BitsHelper.CheckBit with this.Permission and the requested number, and Privilege plays no part in it. So the one method whose name promises an answer to "may this user do this" gives only half of it, and the other half is left to whoever calls it.

The program already works around this. One caller in the web admin code tests user.Privilege < 99 before it asks CheckPermission(17), which is correct but has to be repeated at every check. A new check written without that first half looks perfectly reasonable and compiles, yet it turns away senior admins. The cause is that the threshold lives in prose and in callers, not in the type that owns both fields.

Take an account with Privilege 99 and Permission 0, asked about permission 17. Today the method passes 0 and 17 to CheckBit, which presumably reports that bit 17 is clear, so the answer is false. With the new condition 99 >= 99 holds and the answer is true before the bits are consulted. Take an account with Privilege 50 and only bit 17 set: the comparison fails, the same CheckBit call runs as before, and it still gets true for 17 and false for 3.

The root account shows a smaller version of the same gap. It is created with privilege 100 and long.MaxValue as its permission, which looks like "everything" but leaves the sign bit, bit 63, clear. If CheckBit reads that bit plainly, root is refused permission 63 today. Filling in more bits would be the wrong cure, because it would have to be done for each senior account and would still leave the documented rule untrue. Once privilege decides, the bits of such an account no longer matter to the check.

I considered setting every bit when an account is created or restored with a high privilege. That would change what ToRedis writes and what ExportForUser shows, and it would blur which permissions were actually granted; if the privilege were later lowered, the account would keep them all. Answering at the moment of the check leaves the data alone and follows the current Privilege value. Leaving the method as it is and only correcting the comment is also possible, but then every caller keeps carrying the rule.

The threshold gets a name, FULL_ACCESS_PRIVILEGE, as a public constant on AdminUser, so the comments and the comparison refer to one thing. It stays 99, and the comparison is >=, so both 99 and 100 qualify while 98 does not. Callers that compare with a literal 99 keep compiling and keep their meaning; the one that asks for permission 17 gets the same result as now, since it only reaches CheckPermission for users below the threshold. They could move to the shorter form later, but nothing forces it.

What does change for a caller is a bare CheckPermission on a user at 99 or above: it returns true for any number, whatever the bits say. That is the wanted outcome, but any code that uses the method to ask whether a bit is literally set would notice, so the remaining call sites still have to be checked for that. The Permission field remains public for such a question. ExportForUser keeps its keys and values, and its comment should say that the exported permission is the bits as they are, because a full-access account may show none and still pass.

A test should pin the boundary: privilege 98 with no bits is refused, while 99 and 100 with no bits pass for several numbers, including 63. It should also cover an ordinary account with a single bit set, which passes for that number and fails for a neighbour, so that the new condition can't quietly swallow the bit check. A last case can confirm that an exported account with privilege 99 and permission 0 still reports 0.

@@ -5,17 +5,32 @@
 namespace ETModel
 {
     /// <summary>
-    /// A web admin account, kept in the global Redis hash under its account name: privilege 100 is
-    /// the top, 99 and above passes every permission check; Permission holds one bit per admin
-    /// permission number. The password is kept only as its SHA-256 digest.
+    /// A web admin account, kept in the global Redis hash under its account name. What it may do
+    /// follows from two fields: Privilege, where 100 is the top and FULL_ACCESS_PRIVILEGE and above
+    /// passes every permission check, and Permission, whose bits decide for everyone below that.
+    /// Ask CheckPermission, which weighs both. The password is kept only as its SHA-256 digest.
     /// </summary>
     public class AdminUser
     {
+        /// <summary>
+        /// The lowest privilege that passes every permission check, whatever the permission bits say.
+        /// </summary>
+        public const int FULL_ACCESS_PRIVILEGE = 99;
+
         public string Account;
         public string Name;
         public string Password;
+
+        /// <summary>
+        /// The rank of the account, 100 being the top.
+        /// </summary>
         public int Privilege;
+
+        /// <summary>
+        /// One bit per admin permission number; not consulted from FULL_ACCESS_PRIVILEGE up.
+        /// </summary>
         public long Permission;
+
         public string Token;
         public string LastOper;
         public long LastOperTime;
@@ -52,15 +67,25 @@
         }
 
         /// <summary>
-        /// What another admin may see of this account (no password, no token).
+        /// What another admin may see of this account (no password, no token). The permission is the
+        /// bits as they are: an account with full access may show none and still pass every check.
         /// </summary>
         public DData ExportForUser()
         {
             return new DData("account", this.Account, "name", this.Name, "privilege", this.Privilege, "permission", this.Permission, "lastOper", this.LastOper, "lastOperTime", this.LastOperTime);
         }
 
+        /// <summary>
+        /// Whether this account may use the given admin permission number: always from
+        /// FULL_ACCESS_PRIVILEGE up, below that only if its bit is set in Permission.
+        /// </summary>
         public bool CheckPermission(int permission)
         {
+            if (this.Privilege >= FULL_ACCESS_PRIVILEGE)
+            {
+                return true;
+            }
+
             return BitsHelper.CheckBit(this.Permission, permission);
         }
     }
